Changing the association electrode on the kinetic settings view does not keep the selection and its undo history reliable. Checking a box empties and refills the list that the previous undo entry was given, so redo can bring back the wrong electrode. Unchecking a box can leave some of that electrode's entries behind, or leave no electrode selected at all. Rework the electrode handling so that recorded selections never change afterwards, unchecking clears everything that belongs to that electrode, and the last selected electrode cannot be switched off. Checking a box must still select that electrode alone.

The click handler keeps two representations of one fact. The properties Electrode1 to Electrode6 hold {n, 0} when an electrode is selected and {0, 0} when it is not, while ElectrodeNr lists the selected pairs. Every click has to move both, and then hand the new list and the old list to the undo object. The weaknesses I see all come from ElectrodeNr being changed in place on the way.

The first one concerns undo history. At the end of a click the handler assigns a fresh list to ElectrodeNr and passes kineticAssay.ElectrodeNr itself to InsertInUnDoRedoForChangeElectrodeValue. If the property setter and the undo object both keep the reference, which they probably do, the live selection and the history entry are now the same object. The next time a box is checked, the handler calls ElectrodeNr.Clear() and then Add() on that object before any new list is created, so it rewrites what the earlier entry remembers.

Take a selection of [{4, 0}] and check box 2, then box 5. The first click records a list L containing {2, 0} as the new value. The second click clears L, adds {5, 0} to it, and only afterwards copies it. Both entries now say that the new value is electrode 5. Undoing twice and redoing once should show electrode 2, but under those assumptions it brings back electrode 5. With the new lines the second click builds its own list, L is never touched, and the first entry holds a separate copy that still reads {2, 0}.

The second weakness is in the uncheck loop. It walks forward by index and calls RemoveAt(i) without stepping back, so the entry that slides into the freed position is never looked at. With [{3, 0}, {3, 5}, {5, 0}] and box 3 unchecked, index 0 is removed, {3, 5} moves to index 0, and the loop goes on with index 1. The result is [{3, 5}, {5, 0}] although Electrode3 is set to {0, 0}. Whether such neighbours occur in practice depends on who else fills the list, but the loop clearly means to remove every entry that starts with this electrode. The new lines give [{5, 0}].

The third is the guard for the last electrode. It only looks at ElectrodeNr.Count == 1, yet the list may carry pairs that do not stand for another electrode; the handler itself filters out {0, 0} pairs at the end, so they are evidently expected. With [{0, 0}, {3, 0}] the count is two, the guard lets the click through, {3, 0} is removed, the filter drops {0, 0}, and the assay ends up with an empty selection. The same happens with [{3, 0}, {0, 3}], because both entries go. The useful question is what would remain, not how many entries exist beforehand.

So I turn the order around: compute the resulting selection first, without touching the assay, then decide whether it is acceptable, and only then write. Unchecking goes through RemoveAssociationElectrode, which returns a new list. If nothing would be left, the electrode property is put back to {n, 0} and the method returns, exactly as the present guard does, with no undo entry and ElectrodeNr untouched. For [{0, 0}, {3, 0}] this means that box 3 stays on.

I keep the existing Count == 1 condition next to the new one instead of replacing it. With a single pair such as [{3, 5}], unchecking box 5 is refused today, whereas looking only at the remaining list would let it through, because {3, 5} does not start with 5. There is no reason to alter that. I also leave an already empty list alone: the new condition asks for Count > 0, so unchecking a box in that state still writes {0, 0} as before instead of switching on a box for which no entry exists.

The rule for the second slot needs care too. Today a {0, n} entry is removed only while no entry with a nonzero first value names n in its second slot. I keep that meaning but evaluate it once, after all entries starting with n are gone, and then remove every {0, n} entry rather than one per pass. With [{3, 5}, {0, 5}, {5, 0}] and box 5 unchecked, both versions leave [{3, 5}, {0, 5}], since electrode 3 is still paired with 5.

An alternative is to patch the loop by running it backwards and to copy ElectrodeNr just before Clear(). That fixes the visible cases, but it leaves three chains that test the digits 1 to 6 in the check box name, each of which has to agree with the others. They do not fully agree even now: a name without such a digit falls back to electrode 1 in the number chain, while the chain that writes the properties writes nothing. One function that reads the number and one that writes the property for a number remove that possibility. The fallback to 1 stays, and the property now follows the list in that case as well.

A loop over an array of setters, or reflection on the property names, would be shorter than a switch. I prefer the switch in WriteAssociationElectrode because the six properties stay searchable and the compiler checks them. It throws for a number outside the range, which the number reader cannot produce. DeselectAllElectrodes without parameters keeps its lookup and its effect, in case other parts of the class call it, and delegates to an overload that takes the assay, so the handler does not search for the same assay twice.

One trap deserves a comment in the code. The check boxes are probably bound to the electrode properties. When DeselectAllElectrodes resets the electrode that has just been checked, the binding may push an unchecked state back into the box while the handler is still running. The present code avoids this by preparing the electrode array inside the branch. Since the property is now written after the branches, I read IsChecked once at the start into isSelected and use only that value.

Copies are deep: CopyAssociationElectrodes clones each int[] and drops {0, 0} pairs. A new List around the same arrays would stop Clear() from reaching history, but a later write into a pair would still get through, and the arrays have two elements, so cloning costs nothing worth mentioning. The before state in _oldElectrodeValue goes through the same helper, so both sides of the entry keep the same form as today.

ElectrodeNr is now assigned once instead of twice, because the first assignment only carried an unfiltered intermediate list. It still comes after the electrode property, and total time is still calculated before the undo entry is recorded. One difference remains: while the electrode property is being set, ElectrodeNr still holds the previous selection, whereas today it has already been altered in place. If one of those setters reads ElectrodeNr, that has to be checked.

A test should pin down the history first: check 2, then 5, and assert that the list recorded for the first click still contains only {2, 0}. Next come the uncheck cases, namely [{3, 0}, {3, 5}, {5, 0}] without 3 giving [{5, 0}], and [{0, 0}, {3, 0}] without 3 being refused with Electrode3 at {3, 0} and no undo entry. Finally, checking 5 on [{2, 0}, {4, 0}] must leave [{5, 0}], with only Electrode5 set.

@@ -7,6 +7,8 @@
  * write any typed value, reset the chart zoom and push a single undo entry. Most handlers do
  * nothing while the view is not visible. Validation patterns are exposed as string properties, and
  * UpdatePlotAndAutosampler recalculates the plots, vial filling and total time for an assay.
+ * A click on an association electrode builds a new selection list instead of editing the current
+ * one, so selections already recorded for undo keep their content.
  */
 using Build.Common;
 using Build.Common.Converter;
@@ -47,6 +49,15 @@
         private bool _isFirstSelectedElectrode;
         private readonly Dictionary<string, string> _oldValues;
 
+        /// <summary>
+        /// Number of association electrodes; they are numbered from 1 up to this value.
+        /// </summary>
+        private const int ASSOCIATION_ELECTRODE_COUNT = 6;
+
+        /// <summary>
+        /// Previous association electrode pairs, handed to the undo system as the "before" state of
+        /// an electrode change.
+        /// </summary>
         private List<int[]> _oldElectrodeValue;
         private List<int[]> _oldElectrodeSizingValue;
         private List<int[]> _oldElectrodeDissValue;
@@ -387,20 +398,83 @@
         private void DeselectAllElectrodes()
         {
             // First throws when no assay matches, unlike the FirstOrDefault lookups used
-            // elsewhere. Each electrode becomes {0, 0}, the value that the filters in
-            // electrodeAssociation_OnClick treat as "not selected".
+            // elsewhere. Each electrode becomes {0, 0}, the value that
+            // CopyAssociationElectrodes treats as "not selected".
             var kineticAssay = MainViewModel.VMProject.ProjectSelection.KineticAssayCollection.First(x => x.Name == MainViewModel.VMProject.ProjectSelection.SelectedAssay.Name);
 
-            kineticAssay.Electrode1 = new int[2];
-            kineticAssay.Electrode2 = new int[2];
-            kineticAssay.Electrode3 = new int[2];
-            kineticAssay.Electrode4 = new int[2];
-            kineticAssay.Electrode5 = new int[2];
-            kineticAssay.Electrode6 = new int[2];
-        }
-
-        /// <summary>
-        /// electrode Checkbox checked property - RegenerationTab
+            DeselectAllElectrodes(kineticAssay);
+        }
+
+        /// <summary>
+        /// Resets all electrode properties of the given assay to {0, 0}; ElectrodeNr is not touched
+        /// </summary>
+        /// <param name="kineticAssay"></param>
+        private static void DeselectAllElectrodes(KineticAssay kineticAssay)
+        {
+            for (var electrodeNr = 1; electrodeNr <= ASSOCIATION_ELECTRODE_COUNT; electrodeNr++)
+            {
+                WriteAssociationElectrode(kineticAssay, electrodeNr, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes {electrodeNr, 0} to the matching electrode property when it is selected and {0, 0}
+        /// otherwise
+        /// </summary>
+        /// <param name="kineticAssay"></param>
+        /// <param name="electrodeNr"></param>
+        /// <param name="isSelected"></param>
+        private static void WriteAssociationElectrode(KineticAssay kineticAssay, int electrodeNr, bool isSelected)
+        {
+            // A new array per call, so no two electrode properties share one instance.
+            var electrode = isSelected ? new[] { electrodeNr, 0 } : new int[2];
+
+            switch (electrodeNr)
+            {
+                case 1:
+                    kineticAssay.Electrode1 = electrode;
+                    break;
+                case 2:
+                    kineticAssay.Electrode2 = electrode;
+                    break;
+                case 3:
+                    kineticAssay.Electrode3 = electrode;
+                    break;
+                case 4:
+                    kineticAssay.Electrode4 = electrode;
+                    break;
+                case 5:
+                    kineticAssay.Electrode5 = electrode;
+                    break;
+                case 6:
+                    kineticAssay.Electrode6 = electrode;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("electrodeNr");
+            }
+        }
+
+        /// <summary>
+        /// Reads the electrode number from the name of an electrode check box
+        /// </summary>
+        /// <param name="checkBoxName"></param>
+        /// <returns></returns>
+        private static int ReadAssociationElectrodeNr(string checkBoxName)
+        {
+            // The digits are tested in ascending order and the first one found in the name wins; a
+            // name without any electrode digit falls back to electrode 1.
+            for (var electrodeNr = 1; electrodeNr <= ASSOCIATION_ELECTRODE_COUNT; electrodeNr++)
+            {
+                if (checkBoxName.Contains(electrodeNr.ToString()))
+                    return electrodeNr;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// electrode Checkbox checked property - RegenerationTab.
+        /// Checking a box selects that electrode alone, unchecking removes it from the selection
+        /// unless no electrode would be left.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -418,134 +492,84 @@
             var kineticAssay = MainViewModel.VMProject.ProjectSelection.KineticAssayCollection.First(x => x.Name == MainViewModel.VMProject.ProjectSelection.SelectedAssay.Name);
             if (kineticAssay == null)
                 return;
-            int[] electrode = new int[2];
-            // Unchecking the only remaining electrode is refused: its property is set back to {n,
-            // 0} and ElectrodeNr is untouched. Example: with ElectrodeNr = [{3,0}], unchecking box
-            // 3 restores Electrode3 to {3, 0} and returns.
-            if (!checkBox.IsChecked.Value && kineticAssay.ElectrodeNr.Count == 1)
-            {
-                if (checkBox.Name.Contains("1"))
-                {
-                    kineticAssay.Electrode1 = new[] { 1, 0 };
-                }
-                else if (checkBox.Name.Contains("2"))
-                {
-                    kineticAssay.Electrode2 = new[] { 2, 0 };
-                }
-                else if (checkBox.Name.Contains("3"))
-                {
-                    kineticAssay.Electrode3 = new[] { 3, 0 };
-                }
-                else if (checkBox.Name.Contains("4"))
-                {
-                    kineticAssay.Electrode4 = new[] { 4, 0 };
-                }
-                else if (checkBox.Name.Contains("5"))
-                {
-                    kineticAssay.Electrode5 = new[] { 5, 0 };
-                }
-                else if (checkBox.Name.Contains("6"))
-                {
-                    kineticAssay.Electrode6 = new[] { 6, 0 };
-                }
-                return;
-            }
-            // The digits are tested in order 1 to 6 and the first one found in the check box name
-            // wins; a name with no digit 1 to 6 falls back to electrode 1.
-            var electrodeNr = 1;
-            if (checkBox.Name.Contains("1")) 
-                electrodeNr = 1;
-            else if (checkBox.Name.Contains("2")) 
-                electrodeNr = 2;
-            else if (checkBox.Name.Contains("3")) 
-                electrodeNr = 3;
-            else if (checkBox.Name.Contains("4")) 
-                electrodeNr = 4;
-            else if (checkBox.Name.Contains("5")) 
-                electrodeNr = 5;
-            else if (checkBox.Name.Contains("6")) 
-                electrodeNr = 6;
+            // IsChecked is read once, before any electrode property is written, because a binding
+            // may push a reset value back into the check box while this handler is still running.
+            var isSelected = checkBox.IsChecked.Value;
+            var electrodeNr = ReadAssociationElectrodeNr(checkBox.Name);
+            List<int[]> selection;
 
             // Checking an electrode replaces the whole selection, even an empty one. Only one
             // electrode is kept, as {electrodeNr, 0}.
-            if (checkBox.IsChecked.Value)
+            if (isSelected)
             {
                 // Example: ElectrodeNr = [{2,0},{4,0}], checking box 5 sets all six properties to
                 // {0,0}, leaves ElectrodeNr = [{5,0}], and Electrode5 receives {5, 0} further
                 // down.
-                DeselectAllElectrodes();
-                kineticAssay.ElectrodeNr.Clear();
-                kineticAssay.ElectrodeNr.Add(new[] { electrodeNr, 0 });
-                electrode = new[] { electrodeNr, 0 };
+                DeselectAllElectrodes(kineticAssay);
+                selection = new List<int[]> { new[] { electrodeNr, 0 } };
             }
             else
             {
-                // Entries whose first value is this electrode are removed. Then, while no entry
-                // with a nonzero first value names this electrode in its second slot, the first
-                // {0, n} entry is removed as well, hence the break after one removal.
-                for (var i = 0; i < kineticAssay.ElectrodeNr.Count; i++)
+                selection = RemoveAssociationElectrode(kineticAssay.ElectrodeNr, electrodeNr);
+
+                // Unchecking is refused when the list has a single entry or when nothing would
+                // remain: the property is set back to {n, 0} and ElectrodeNr is untouched.
+                // Example: with ElectrodeNr = [{0,0},{3,0}], unchecking box 3 restores Electrode3
+                // to {3, 0} and returns. A list that is already empty is not refused.
+                if (kineticAssay.ElectrodeNr.Count == 1 || (kineticAssay.ElectrodeNr.Count > 0 && selection.Count == 0))
                 {
-                    if (kineticAssay.ElectrodeNr[i][0] == electrodeNr)
-                    {
-                        kineticAssay.ElectrodeNr.RemoveAt(i);
-                    }
-                    if (!kineticAssay.ElectrodeNr.Any(x => (x[0] != 0 && x[1] == electrodeNr)))
-                    {
-                        if (kineticAssay.ElectrodeNr.Any(x => (x[0] == 0 && x[1] == electrodeNr)))
-                        {
-                            foreach (var t in kineticAssay.ElectrodeNr)
-                            {
-                                if (t[0] == 0 && t[1] == electrodeNr)
-                                {
-                                    kineticAssay.ElectrodeNr.Remove(t);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    WriteAssociationElectrode(kineticAssay, electrodeNr, true);
+                    return;
                 }
-                // An unchecked electrode's property is reset to {0, 0}.
-                electrode = new int[2];
-            }
-            if (checkBox.Name.Contains("1"))
-            {
-                kineticAssay.Electrode1 = electrode;
-            }
-            else if (checkBox.Name.Contains("2"))
-            {
-                kineticAssay.Electrode2 = electrode;
-            }
-            else if (checkBox.Name.Contains("3"))
-            {
-                kineticAssay.Electrode3 = electrode;
-            }
-            else if (checkBox.Name.Contains("4"))
-            {
-                kineticAssay.Electrode4 = electrode;
-            }
-            else if (checkBox.Name.Contains("5"))
-            {
-                kineticAssay.Electrode5 = electrode;
-            }
-            else if (checkBox.Name.Contains("6"))
-            {
-                kineticAssay.Electrode6 = electrode;
-            }
-            // ElectrodeNr is replaced by new list instances instead of edited in place, so the
-            // property setter receives a different object; the second assignment also drops all
-            // {0, 0} pairs.
-            kineticAssay.ElectrodeNr = new List<int[]>(kineticAssay.ElectrodeNr);
-            kineticAssay.ElectrodeNr = new List<int[]>(kineticAssay.ElectrodeNr.Where(x => x[0] != 0 || x[1] != 0));
-
-            // The old value list gets the same {0, 0} filter so both sides of the undo entry are
-            // in the same form.
-            _oldElectrodeValue = new List<int[]>(_oldElectrodeValue.Where(x => x[0] != 0 || x[1] != 0));
+            }
+            WriteAssociationElectrode(kineticAssay, electrodeNr, isSelected);
+
+            // The current list is replaced and never edited in place, because an earlier undo
+            // entry may still refer to it.
+            kineticAssay.ElectrodeNr = selection;
+
+            // The old value list is copied the same way, without {0, 0} pairs, so both sides of
+            // the undo entry are in the same form.
+            _oldElectrodeValue = CopyAssociationElectrodes(_oldElectrodeValue);
 
             // Total time is recalculated before the undo entry is recorded, after the electrode
             // selection has been changed.
             MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
 
-            MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeElectrodeValue(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedAssay, "Electrode", kineticAssay.ElectrodeNr, "listarrayint", _oldElectrodeValue);
+            // The undo entry gets its own copy of the selection, independent of the assay's list.
+            MainViewModel.VMProject.UnDoObject.InsertInUnDoRedoForChangeElectrodeValue(MainViewModel.VMProject.ProjectSelection, MainViewModel.VMProject.ProjectSelection.SelectedAssay, "Electrode", CopyAssociationElectrodes(kineticAssay.ElectrodeNr), "listarrayint", _oldElectrodeValue);
+        }
+
+        /// <summary>
+        /// Returns a new selection without the given electrode; the passed selection is not changed
+        /// </summary>
+        /// <param name="electrodes"></param>
+        /// <param name="electrodeNr"></param>
+        /// <returns></returns>
+        private static List<int[]> RemoveAssociationElectrode(IEnumerable<int[]> electrodes, int electrodeNr)
+        {
+            var remaining = CopyAssociationElectrodes(electrodes);
+
+            // Every entry whose first value is this electrode goes, wherever it stands in the list.
+            remaining.RemoveAll(x => x[0] == electrodeNr);
+
+            // The {0, n} entries stay only while another electrode still names this one in its
+            // second slot. Example: removing 5 from [{3,5},{0,5},{5,0}] leaves [{3,5},{0,5}].
+            if (!remaining.Any(x => x[0] != 0 && x[1] == electrodeNr))
+            {
+                remaining.RemoveAll(x => x[0] == 0 && x[1] == electrodeNr);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Copies a selection including its pairs and drops all {0, 0} pairs
+        /// </summary>
+        /// <param name="electrodes"></param>
+        /// <returns></returns>
+        private static List<int[]> CopyAssociationElectrodes(IEnumerable<int[]> electrodes)
+        {
+            return electrodes.Where(x => x[0] != 0 || x[1] != 0).Select(x => (int[])x.Clone()).ToList();
         }
 
         #endregion
